The emoji controller keeps running per-frame work even though it rarely has anything to do. Its Update callback fires on every frame of a battle, but it only matters during the five seconds after an emoji is shown. Each emoji click also walks the show area's child and fetches the same components several times over. In the button setup, the hero's sprite list is looked up again for every button. Since the controller sits on the battle's game manager for the whole match, it should do no per-frame work while no emoji is on screen, and clicks should reuse what they resolved before.

Right now Update is called on every frame for as long as the component lives. All it does is test emoji_on. It only has real work to do when Time.time reaches emoji_due_time, and then it hides the first child of emojiShowAreaPlayer. For most of a match emoji_on is false. Unity still pays the native-to-managed dispatch for this Update on every frame. The battle scene adds the controller with AddComponent onto the game manager object, so it is there for the entire battle.

The click handler emojiTetikleme has the same kind of waste, though less often. It calls emojiShowAreaPlayer.transform.GetChild(0).gameObject three times. It fetches the Image, then GUIAnimator.GAui, and then calls GetComponent<GameManagerAI>() on top of that, on every click. Update does the GetChild walk again when it hides the emoji. In the setup loop, GetComponent<GameManagerAI>().emojiDict[hero] is resolved once per button, even though the hero does not change inside the inner for loop.

The clean Unity answer to the per-frame cost is to switch the component off when there is nothing to watch. Start sets enabled to false after it launches the HeroAtamalari coroutine. emojiTetikleme sets enabled to true whenever it shows an emoji. Update sets enabled back to false at the moment it hides the emoji. Disabling a MonoBehaviour does not stop its running coroutines, so the three-second hero lookup still completes. The onClick listeners are plain delegates on the buttons, so they still reach emojiTetikleme while the component is disabled. I keep emoji_on and its check as they are, so Update behaves the same if anything else turns the component on.

An alternative the code suggests is to replace the Update polling with a coroutine that waits five seconds. That would change how a second click pushes the hide time back: every click would start its own timer, and an early timer would hide the newer emoji. Toggling enabled keeps the existing rule exactly. The hide time is always five seconds after the last click.

For the lookups, I store the GameManagerAI once in emojiButonAtamalari, before any listener is added. The sprite list for the matched hero is taken once per hero, outside the button loop. The display child, its Image and its GAui are resolved lazily on the first click rather than during setup. Today a missing emojiShowAreaPlayer only fails when someone clicks, and resolving it in setup would make it fail earlier and skip wiring the master button. The lazy check compares the cached GameObject with null. Unity's overloaded null check also makes it re-resolve if that child was destroyed. Update only touches the cached object after a click has set emoji_on, so by then the cache is always filled.

Examples: a click on button 2 at Time.time 10 sets the sprite to emojiDict[hero][5], shows it and sets emoji_due_time to 15. Under the present lines Update runs on every frame before 10 and after 15, indefinitely. Under the new lines it runs only from the click until the first frame at or past 15, hides the child, and then stops. A second click at 12 moves the due time to 17. enabled is already true, so the emoji stays up until 17, the same as today. The icon that button 2 gets during setup is still slot 4 of the same list.

What else needs checking: nothing in the battle scene should read or set this component's enabled flag. That is probably true, since the scene only adds it. No OnEnable or OnDisable is defined here, so toggling triggers nothing else. Which GameManagerAI is used does not change, because the cached one is the same GetComponent result the old code fetched on every click. The keys still come from GameManagerAI.Instance, as before.

A test should pin down four things. First, the component is disabled once Start has run. Second, a click enables it and shows emojiDict[hero][index] on the player show area. Third, after the due time passes the child is inactive and the component is disabled again. Fourth, a click during the five-second window extends the hide time rather than cutting it short.

@@ -38,6 +38,11 @@
     float emoji_due_time;
     bool emoji_on;
 
+    GameManagerAI emojiManager;
+    GameObject emojiShowPlayerObject;
+    Image emojiShowPlayerImage;
+    GUIAnimator.GAui emojiShowPlayerAnimator;
+
     void Start()
     {
         StartCoroutine(HeroAtamalari());
@@ -48,6 +53,10 @@
                                               Emoji2Button ,
                                               Emoji3Button ,
                                               Emoji4Button, Emoji5Button };
+
+        // Update only has work while an emoji is on screen, so it stays off until emojiTetikleme
+        // turns it on. The hero coroutine keeps running while the component is disabled.
+        enabled = false;
 
     }
 
@@ -62,7 +71,9 @@
 
                 emoji_on = false;
                 print(" EMOJI KAPAAAAAT");
-                emojiShowAreaPlayer.transform.GetChild(0).gameObject.SetActive(false);
+                emojiShowPlayerObject.SetActive(false);
+                // Nothing to watch until the next click, so stop the per-frame callback.
+                enabled = false;
             }
         }
 
@@ -88,6 +99,7 @@
         print("EMOJI ATAMALARI");
         EmojiBarButton = GameObject.Find("EmojiMasterButton");
         emojiContent = GameObject.Find("EmojiContent1");
+        emojiManager = GetComponent<GameManagerAI>();
 
 
         foreach(string hero in GameManagerAI.Instance.emojiDict.Keys)
@@ -95,13 +107,14 @@
             // Keys are matched as substrings of the player hero's object name.
             if (playerHero.name.Contains(hero))
             {
+                var heroSprites = emojiManager.emojiDict[hero];
                 for (int i=0; i<emojiButtonListesi.Count; i++)
                 {
                     emojiButtonListesi[i] = GameObject.Find(emojiButonIsmilistesi[i]);
                     // Each button uses a pair of sprites: slot 2i is its icon and slot 2i+1 is
                     // what gets shown. For example, button 2 shows slot 4 as its icon and displays
                     // slot 5 when clicked.
-                    emojiButtonListesi[i].GetComponent<Image>().sprite = GetComponent<GameManagerAI>().emojiDict[hero][i*2];
+                    emojiButtonListesi[i].GetComponent<Image>().sprite = heroSprites[i*2];
 
                     // This is a new local on each pass, so every listener captures its own index
                     // rather than the shared loop counter.
@@ -130,13 +143,21 @@
     void emojiTetikleme(string hero , int index)
     {
         print(" oOOOosOsOsdO "+ hero + " : : "+ index);
-        emojiShowAreaPlayer.transform.GetChild(0).gameObject.GetComponent<Image>().sprite =
-        GetComponent<GameManagerAI>().emojiDict[hero][index];
+        // Resolved on the first click and reused afterwards; Update relies on it once emoji_on is set.
+        if (emojiShowPlayerObject == null)
+        {
+            emojiShowPlayerObject = emojiShowAreaPlayer.transform.GetChild(0).gameObject;
+            emojiShowPlayerImage = emojiShowPlayerObject.GetComponent<Image>();
+            emojiShowPlayerAnimator = emojiShowPlayerObject.GetComponent<GUIAnimator.GAui>();
+        }
 
-        emojiShowAreaPlayer.transform.GetChild(0).gameObject.SetActive(true);
-        SceneUIAnimatorManager.Instance.PlayInAnimator(emojiShowAreaPlayer.transform.GetChild(0).gameObject.GetComponent<GUIAnimator.GAui>());
+        emojiShowPlayerImage.sprite = emojiManager.emojiDict[hero][index];
+
+        emojiShowPlayerObject.SetActive(true);
+        SceneUIAnimatorManager.Instance.PlayInAnimator(emojiShowPlayerAnimator);
         emoji_due_time = Time.time + 5;
         emoji_on = true;
+        enabled = true;
 
 
 
